Objects such as a download window or a per-user progress view attach handlers to many of the data source's notifications: progress, folder and mail reads, login and connection results, and completion. Today they can only detach one notification at a time, passing the same handler they attached. If one is missed, the data source keeps the departed object alive and keeps calling it after it has closed. I want one public call, DetachSubscriber, that takes the departing object and removes every handler it owns from every notification. Handlers that belong to other subscribers must keep working.

This part of the class is the storage behind the data source's events. There are twenty-four private delegate fields. Some use delegate types declared at namespace level in the same file. Some use types declared elsewhere, like ExportStatus, OnInvalidLogin and dAllUsersCompleted. Four use types nested in DataSource. Each field starts as null and becomes a multicast delegate as handlers are combined into it. Code raises them directly, for example m_Progress(this, …) or m_Status("Downloading Started..."). No member here removes handlers by subscriber. Detaching is probably only possible through each event's own remove accessor, one event and one handler instance at a time.

That matters because a UI object usually hooks many of these stores with instance methods. Each such delegate holds a reference to its Target. As long as the data source lives, a subscriber that forgets even one of them stays reachable and keeps receiving callbacks, possibly on disposed controls. The stores are all in one place, so a single sweep over them is the natural way to let a subscriber leave cleanly.

I considered a method that clears every store outright. That is wrong when more than one party listens. A logger and a window may both be on m_Progress, and closing the window must not silence the logger. So the sweep has to be selective. It should remove only invocation-list entries whose Target is the given object, by reference, and leave everything else in order.

The selection logic is the same for all twenty-four fields, and they have unrelated delegate types. So I write it once as a private static helper, StripTarget, that works on the base Delegate type. It returns null for a null source. Otherwise it walks GetInvocationList and calls Delegate.Remove for each matching entry. The public DetachSubscriber casts the result back to each field's own type. A null result casts cleanly to any delegate type. Working on Delegate rather than a generic constraint keeps it valid on older language versions. It also avoids touching any of the delegate signatures, which callers rely on.

There are some edge cases. When a subscriber attached the same method twice, the list contains two equal entries. Each pass of the loop removes one occurrence, so both go. When removal empties a list, Delegate.Remove returns null and the field goes back to its starting state. That is the situation the file header already describes, so raisers that check for null stay correct. I extend the header to say that detaching can return a store to null. Handlers written as lambdas that capture local state have a compiler closure as their Target, not the subscriber. Those are not removed, and I say so in the method's summary. Static handlers have a null Target. Passing null would therefore strip every static handler, which nobody would ask for deliberately. So the method rejects null with ArgumentNullException from System, which the file already imports.

Here is an example. A window W has instance handlers on m_Progress and m_MailRead, and a logger L also has one on m_Progress. Today, closing W without detaching both leaves m_Progress calling W and L, and m_MailRead calling W. After DetachSubscriber(W), m_Progress holds only L's handler and m_MailRead is null. A subscriber that attached nothing leaves every store exactly as it was, because StripTarget only calls Delegate.Remove for matching entries.

No existing member changes name, type or behaviour. The fields keep their names and types, the delegate declarations stay as they are, and every raising call and constructor elsewhere compiles and behaves as before. The method does no locking, like the rest of these stores as far as I can tell. A raise that races with a detach probably already has the same exposure through the normal remove accessors.

A test should subscribe two distinct objects to the same store plus a third store, and call DetachSubscriber on one of them. It should then check that the other's handler still fires and that the emptied store is null. A second case should attach the same instance method twice and confirm both entries go. A third should confirm that passing null throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * subscribers. Every handler type takes the sender and an argument object from
  * GoogleMailDownloaderDataSource.Events. Each field starts as null and later holds the combined
  * delegate of all its subscribers, so code that raises one must check for null first.
+ * DetachSubscriber removes every handler a given object owns from every store at once; a store
+ * whose last handler is removed that way becomes null again.
  */
 using System;
 using GoogleMailDownloaderDataSource.Events;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// The delegates the data source's events keep their subscribers in, under the names the
-    /// code raises them by.
+    /// code raises them by, and the way for one subscriber to leave all of them at once.
     /// </summary>
     public partial class GMailDownloaderDataSource
     {
@@ -67,5 +69,60 @@
         private DataSource.FolderFound m_FolderFound;
         private DataSource.UpdatePercentage m_UpdatePercentage;
         #endregion
+
+        #region Subscriber Detachment
+        /// <summary>
+        /// Removes from every event store each handler whose target is p_Subscriber, leaving the
+        /// handlers of other subscribers in place. Handlers written as capturing lambdas have a
+        /// closure as their target and are not removed by this call.
+        /// </summary>
+        public void DetachSubscriber(object p_Subscriber)
+        {
+            if (p_Subscriber == null)
+                throw new ArgumentNullException("p_Subscriber");
+
+            m_ExportStatus = (ExportStatus)StripTarget(m_ExportStatus, p_Subscriber);
+            m_WriteFileType = (OnWiteFileTypeEventHandler)StripTarget(m_WriteFileType, p_Subscriber);
+            m_LoginFailed = (OnInvalidLogin)StripTarget(m_LoginFailed, p_Subscriber);
+            m_NetworkFail = (NetworkFailure)StripTarget(m_NetworkFail, p_Subscriber);
+            m_Status = (Status)StripTarget(m_Status, p_Subscriber);
+            m_FileNameChanged = (OnFileNameChanged)StripTarget(m_FileNameChanged, p_Subscriber);
+            m_DriveFull = (OnDriveFull)StripTarget(m_DriveFull, p_Subscriber);
+            m_MailboxFound = (OnMailboxFound)StripTarget(m_MailboxFound, p_Subscriber);
+            m_AllUsersCompleted = (dAllUsersCompleted)StripTarget(m_AllUsersCompleted, p_Subscriber);
+            m_LoginSuccess = (OnLoginSuccessEventHandler)StripTarget(m_LoginSuccess, p_Subscriber);
+            m_LoginFailure = (OnLoginFailureEventHandler)StripTarget(m_LoginFailure, p_Subscriber);
+            m_ConnectionSuccess = (ConnectionSuccessEventHandler)StripTarget(m_ConnectionSuccess, p_Subscriber);
+            m_ConnectionFailure = (ConnectionFailureEventHandler)StripTarget(m_ConnectionFailure, p_Subscriber);
+            m_FolderRead = (OnFolderReadEventHandler)StripTarget(m_FolderRead, p_Subscriber);
+            m_MailRead = (OnMailReadEventHandler)StripTarget(m_MailRead, p_Subscriber);
+            m_Progress = (OnProgressEventHandler)StripTarget(m_Progress, p_Subscriber);
+            m_EmptyFolderRead = (OnEmptyFolderReadEventHandler)StripTarget(m_EmptyFolderRead, p_Subscriber);
+            m_MailboxRead = (OnMailboxReadEventHandler)StripTarget(m_MailboxRead, p_Subscriber);
+            m_EntryFound = (OnEntryFoundEventHandler)StripTarget(m_EntryFound, p_Subscriber);
+            m_DownloadSuccess = (OnUserDownloadingCompltion)StripTarget(m_DownloadSuccess, p_Subscriber);
+            m_FolderItemsCompletion = (DataSource.FolderItemsCompletion)StripTarget(m_FolderItemsCompletion, p_Subscriber);
+            m_FileFound = (DataSource.FileFound)StripTarget(m_FileFound, p_Subscriber);
+            m_FolderFound = (DataSource.FolderFound)StripTarget(m_FolderFound, p_Subscriber);
+            m_UpdatePercentage = (DataSource.UpdatePercentage)StripTarget(m_UpdatePercentage, p_Subscriber);
+        }
+
+        /// <summary>
+        /// Returns p_Source without the entries whose target is p_Target, or null when none remain.
+        /// </summary>
+        private static Delegate StripTarget(Delegate p_Source, object p_Target)
+        {
+            if (p_Source == null)
+                return null;
+
+            Delegate objResult = p_Source;
+            foreach (Delegate objHandler in p_Source.GetInvocationList())
+            {
+                if (ReferenceEquals(objHandler.Target, p_Target))
+                    objResult = Delegate.Remove(objResult, objHandler);
+            }
+            return objResult;
+        }
+        #endregion
     }
 }
